In the Familias window, the photo panel can fall out of step with the selected row. Picking a category or class with the keyboard leaves the previous row's photo on screen, while deleting a photo already acts on the new row. If the active list has no selected row, the old photo stays and the panel remains usable, even after a deletion. Displaying a stored photo is also treated as if the user had loaded a new one, so it is saved again. The panel should always follow the selected row, be empty and disabled without one, and save only newly loaded photos.

The photo control is shared by two lists, so its content has to agree with two things: the active list, held in `_elementTypeSelected`, and the row selected in that list. The present code keeps them in agreement only on some paths. `RefreshFoto` is the method that brings the control up to date, so the questions are when it runs and what it does when it finds no row.

The first gap is in the selection handlers. `CategoriaSelectionChanged` and `ClaseSelectionChanged` copy the row's `Nombre` into `SearchText` and do nothing else. They neither record which list is now active nor call `RefreshFoto`. A selection made with the arrow keys raises no mouse event, so nothing in that path changes the photo.

Suppose category 3 is selected with its photo on screen, and the user presses the down arrow to reach category 4. Under the present lines, `SearchText` becomes the name of category 4, but the control still shows the photo of category 3. If the user now confirms a deletion, the handler reads `lstCategoria.SelectedItem`, which is category 4, and writes null to that row's `Foto`. The user sees one photo and loses another. With the new lines, the selection handler sets the state to `Categoria` and refreshes, so the photo of category 4 is on screen before any command can run.

The same handler has to set the state and not only refresh. If the class list was active and the user moves by keyboard into the category list, a refresh alone would take the `Clase` branch and show the class again. Setting `_elementTypeSelected` first makes the most recent selection decide the target, which is what a user expects from a shared panel.

The second gap is in `RefreshFoto`. When a list's branch finds no selected row, it breaks without touching `foto`. Only the `default` branch shows the placeholder and disables the control. So if a class photo is showing and the category list becomes active with nothing selected, the class photo stays on screen, and the control stays enabled although there is no category to attach a photo to.

I want both empty cases to reach the existing `default` branch through `goto default`. It already does exactly what is needed: it builds the placeholder and disables the control. The alternative is to reset `_elementTypeSelected` to `Ninguno` whenever a selection disappears, but that would mix two separate facts, which list is active and whether it has a row. A branch that handles its own empty case keeps the state simple.

This also changes how deletion works. Today the delete handler builds the placeholder by hand for each list, because the refresh that follows finds no row and leaves the image alone. The image is therefore right, but nothing there disables the control, so the user can go on to load a photo with no row selected. Once `RefreshFoto` handles the empty case, those two hand-built bitmaps are redundant and can go. After a deletion the user sees the placeholder in a disabled control, and has to pick a row before loading another photo.

A small benefit follows from the order of the calls. The placeholder now appears after the `Update` and the reload, not before them. If the `Update` throws, the control still shows the photo that is still stored, so the screen does not claim a deletion that did not happen.

A deselection also has to be handled, for example Ctrl and Space on the selected item. The handlers return at once when `SelectedItem` is null, which would leave the old photo in place. I keep the early return, so `SearchText` stays unchanged as it does now, but call `RefreshFoto` first when that list is the active one. The condition matters: if a class is on screen and the category list loses its selection, the class photo must not be disturbed.

Refreshing on every selection makes a third weakness more important. `FotoImageChanged` filters out only images whose string form contains the placeholder path. Its own comment says that showing the placeholder never writes to the database, which implies that assigning `foto.Image` raises the event for any other image too. A stored photo that is merely displayed therefore goes on to the saving code, is converted back and is written again. With arrow keys now driving the refresh, moving through ten categories that have photos would cause ten pointless writes, and if the conversion re-encodes the image, which still has to be checked, each one could also alter the stored photo.

To separate display from loading, I remember the image that `RefreshFoto` puts in the control in `_fotoMostrada`, and compare it by reference with `e.NewValue`. A boolean raised during the refresh would also work, but only if the control raises the event synchronously. The reference comparison does not depend on that timing. An image loaded by the user should be a different `BitmapSource` instance, even when it comes from the same file, so it is still saved. The field has to be assigned before `foto.Image`, because the event may fire inside that assignment; putting the assignments in one small method, `MostrarFoto`, fixes that order for all three branches.

The comparison belongs after the line that sets `IsVisibleEliminarImagen`, not before it. The delete button must still become visible when a stored photo is displayed, and today that happens in this same handler. For a stored photo of category 3, the present lines make the button visible and continue to the save; the new lines make it visible and return. For a photo the user has just loaded, both versions carry on to the save. The placeholder is filtered out by the outer condition in both.

A mouse selection will probably refresh twice, once when the selection changes and once from the click handling. I accept that, since a click on a row that is already selected raises no selection change and still has to make its list active. The repeated refresh reads the row again but no longer writes anything. Elsewhere, the supplier window creates a `Familias` and later hands it to a background work item; it probably reads `SearchText`, whose values are the same as before.

A test should pin down a keyboard move between two rows with different photos, checking that the image changes and that no `Update` is made. It should also move from a class to a category, clear the selection in the active and in the inactive list, and delete a photo, expecting the placeholder and a disabled control at the end. Finally, loading a new image with a row selected must still produce one write to `Foto` for that row. The class list needs the same cases, because its branches are separate code.

@@ -1,8 +1,9 @@
 /*
  * Manages two catalogue lists, categories and classes, where the user can add entries, rename them
  * in place and set or clear a photo for the selected entry. The private field _elementTypeSelected
- * records which list the user last clicked, and it decides which list and table the shared photo
- * control and its delete command act on. Each change is written through the Service layer by
+ * records which list the user last clicked or selected a row in, and it decides which list and
+ * table the shared photo control and its delete command act on. The control always shows the row
+ * selected in that list. Each change is written through the Service layer by
  * table, column and key, and new or renamed entries are also pushed into CatalogoCache. After a
  * change, the list is reloaded, which clears its selection, and then RefreshFoto runs, so the
  * photo shown matches the new state.
@@ -34,6 +35,11 @@
         /// </summary>
         private ElementTypeSelected _elementTypeSelected;
         private string _searchText;
+        /// <summary>
+        /// Image that RefreshFoto last put in the photo control; FotoImageChanged compares against
+        /// it so that showing a stored photo is not taken for loading a new one.
+        /// </summary>
+        private BitmapSource _fotoMostrada;
 
         /// <summary>
         /// Bound in the view; the SelectionChanged handlers set it to the selected row's name and
@@ -82,14 +88,6 @@
             switch (_elementTypeSelected)
             {
                 case ElementTypeSelected.Categoria:
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // Shows the placeholder right away, because the refresh that follows finds no
-                    // selection and leaves the image as it is.
-                    bitmap.UriSource = new Uri(@"/IMGS/Iconos/ProductoSinFoto.png", UriKind.Relative);
-                    bitmap.EndInit();
-
-                    foto.Image = bitmap;
                     var row = lstCategoria.SelectedItem as CategoriaRow;
                     // Writing null to the Foto column removes the stored image for this category's
                     // ID.
@@ -98,18 +96,12 @@
                                     null,
                                     "CategoriaID", row.CategoriaID);
                     
-                    // Reloading clears the selection, so the RefreshFoto that follows finds no row
-                    // in its Categoria branch and keeps the placeholder set above.
+                    // Reloading clears the selection, so the RefreshFoto that follows finds no row,
+                    // shows the placeholder and disables the control until a row is selected.
                     RefreshCategoria();
                     RefreshFoto();
                     break;
                 case ElementTypeSelected.Clase:
-                    var bitmap1 = new BitmapImage();
-                    bitmap1.BeginInit();
-                    bitmap1.UriSource = new Uri(@"/IMGS/Iconos/ProductoSinFoto.png", UriKind.Relative);
-                    bitmap1.EndInit();
-
-                    foto.Image = bitmap1;
                     var r = lstClase.SelectedItem as ClaseRow;
                     Service.Common.Update("Clase",
                                     "Foto",
@@ -164,8 +156,8 @@
         private void RefreshFoto()
         {
 
-            // Each list's branch sets the image only when its list has a selected row. With no
-            // selected row, it breaks without touching foto, and only the Ninguno state shows the
+            // Each list's branch shows the photo of the row selected in that list. With no selected
+            // row, it goes to the default branch, which, as in the Ninguno state, shows the
             // placeholder and disables the control.
             switch (_elementTypeSelected)
             {
@@ -183,11 +175,10 @@
                         // The "/" passed as the converter parameter is given to
                         // CategoriaFotoConverter together with the re-read row, and the result is
                         // cast to BitmapSource.
-                        foto.Image = (BitmapSource)converter.Convert(row, null, @"/", CultureInfo.CurrentCulture);
-                        foto.IsEnabled = true;
+                        MostrarFoto((BitmapSource)converter.Convert(row, null, @"/", CultureInfo.CurrentCulture), true);
                         return;
                     }
-                    break;
+                    goto default;
                 case ElementTypeSelected.Clase:
                     var converter1 = new ClaseFotoConverter();
                     var row1 = lstClase.SelectedItem as ClaseRow;
@@ -199,11 +190,10 @@
                         };
                         row1 = Service.Catalogo.GetClase(key);//just in case the collection weren't updated with the last changes
 
-                        foto.Image = (BitmapSource)converter1.Convert(row1, null, @"/", CultureInfo.CurrentCulture);
-                        foto.IsEnabled = true;
+                        MostrarFoto((BitmapSource)converter1.Convert(row1, null, @"/", CultureInfo.CurrentCulture), true);
                         return;
                     }
-                    break;
+                    goto default;
 
                 default:
                     BitmapImage bitmap = new BitmapImage();
@@ -211,10 +201,18 @@
                     bitmap.UriSource = new Uri(@"/IMGS/Iconos/ProductoSinFoto.png", UriKind.Relative);
                     bitmap.EndInit();
 
-                    foto.Image = bitmap;
-                    foto.IsEnabled = false;
+                    MostrarFoto(bitmap, false);
                     break;
             }
+        }
+
+        private void MostrarFoto(BitmapSource imagen, bool habilitada)
+        {
+            // The field is set before the control, because assigning foto.Image can raise
+            // FotoImageChanged at once, and that handler has to recognise the image.
+            _fotoMostrada = imagen;
+            foto.Image = imagen;
+            foto.IsEnabled = habilitada;
         }
 
         private void BtAceptarCategoriaClick(object sender, RoutedEventArgs e)
@@ -399,6 +397,11 @@
             if (e.NewValue.ToString().IndexOf(@"/IMGS/Iconos/ProductoSinFoto.png") == -1)
             {
                 foto.IsVisibleEliminarImagen = Visibility.Visible;
+                // An image that RefreshFoto has just shown comes from the stored row, so there is
+                // nothing to save. Only an image loaded by the user goes on to the updates below.
+                if (ReferenceEquals(e.NewValue, _fotoMostrada))
+                    return;
+
                 // ImageArrayConverter.ConvertBack turns the displayed BitmapSource into the value
                 // stored in the Foto column of the selected row's table.
                 var imageConverter = new ImageArrayConverter();
@@ -432,21 +435,37 @@
 
         private void CategoriaSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection, for example after a list reload, leaves SearchText unchanged.
+            // A null selection, for example after a list reload, leaves SearchText unchanged. The
+            // photo is cleared only when it belongs to this list.
             if(lstCategoria.SelectedItem == null)
-                return;
+            {
+                if (_elementTypeSelected == ElementTypeSelected.Categoria)
+                    RefreshFoto();
+                return;
+            }
 
             var f = (CategoriaRow)lstCategoria.SelectedItem;
             SearchText = f.Nombre;
+            // A row selected with the keyboard raises no mouse event, so the list also becomes the
+            // target of the photo control here.
+            _elementTypeSelected = ElementTypeSelected.Categoria;
+            RefreshFoto();
         }
 
         private void ClaseSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Follows the same rules as the category list.
             if (lstClase.SelectedItem == null)
-                return;
+            {
+                if (_elementTypeSelected == ElementTypeSelected.Clase)
+                    RefreshFoto();
+                return;
+            }
 
             var f = (ClaseRow)lstClase.SelectedItem;
             SearchText = f.Nombre;
+            _elementTypeSelected = ElementTypeSelected.Clase;
+            RefreshFoto();
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
